The tests only ever send a participant list with a single user, so nothing checks what happens when an activity has several participants. A record joined by two people could lose one of them on a round trip, or the no-sign-in participant list could match only the first participant, and every test would still pass. The shared helper should be able to build a participant list of several users. There should also be cases proving that a multi-participant list survives an update whole and that filtering by participant finds a user who is not listed first.

The participant helper, Users, takes one id and returns a one-element array holding an anonymous object with that id and the shared display name. Every caller passes exactly one user: the activity builder, the participant-list theory and the team-training test. So the whole suite only exercises joinUsers arrays of length one. The header comment says as much, since it calls the helper "a participant list of one user".

That leaves two behaviours unguarded that the module plainly has to get right. The first is that an activity with more than one participant keeps all of them through an update. The second is that list-no-permission, filtered by joinUserIds, looks at every participant of a record and not only the first. An implementation that stored only joinUsers[0], or matched only on it, would pass the current suite. The existing assertions read index 0 and nothing else.

The smallest way to reach several participants is to widen Users itself to take params string[] ids and project each id to the same anonymous shape. Writing literal arrays of anonymous objects inline in each new test would be the obvious alternative. It would duplicate the shape and the display name, which the helper's comment deliberately fixes so that only the id distinguishes participants. A params signature is source-compatible with every existing call. Users(User1) still yields a one-element array with the same content. Activity(categoryField, category, name, time, user) keeps its signature and still calls Users(user), so the calls to JobTests.Activity from the rule tests compile and send exactly the body they send today. For example, Users(User1) gives [{ id = "…41", name = "张伟" }] before and after. Users(User1, User2) now gives two entries, "…41" then "…42", in that order.

With the helper in place, the activity round-trip theory gains a second update. It sets joinUsers to Users(User1, User2), puts the body, reads the record back and compares the set of returned ids with User1 and User2. I sort the ids with Order() rather than trusting the server's order, as the export test already does with its rows. Sorting does not hurt the check, because "…41" sorts before "…42" and the expectation is written in that order. This runs after the existing assertion that the first update left User2 as the first participant, so that earlier check is untouched. It also runs before the delete, so the final all-list assertion still sees only 月度会.

The participant-list behaviour gets its own theory over the same three services: edu-training, tch-disc and team-training. I leave the existing theory alone rather than adding a shared record to it, because that would change its totalCount of 1. The new theory creates one record joined by User1 alone and a second record joined by User1 and User2. Filtering anonymously by User2 must give totalCount 1 and exactly the shared id. Here User2 is the second participant of the only record it joined, so a first-participant-only match would return nothing. The returned item's joinUsers ids, sorted, must be User1 and User2. Filtering by User1 must give totalCount 2, since User1 joined both records.

One edge case matters here. The body for the shared record is built the same way as in the existing theory, with teamId, time and joinUsers, so it remains valid for all three services. Only the participant array is longer.

Nothing else in the file depends on Users returning a single element. The Select call needs no new import, since the file already uses Select, Take and Order with its implicit usings. I keep the helper's return type as object[] so the team-training and participant tests still assign its result to an anonymous property of that type.

The header comment has to change from "a participant list of one user" to one or more users. The helper's summary also gets a sentence saying that several ids give several participants in the order passed. Without that, the next reader would assume the one-user limit still holds.

@@ -3,7 +3,7 @@
  * send requests as a named user ("admin", "reader") or as nobody (null). Each test creates records
  * over HTTP, reads them back by id, by filtered list and by all-list, and then updates and deletes
  * them, asserting on the JSON that comes back. The static helpers build the request bodies: a
- * participant list of one user, file lists derived from a single name, and an activity body whose
+ * participant list of one or more users, file lists derived from a single name, and an activity body whose
  * category field name varies by service.
  */
 using System.Text.Json.Nodes;
@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Both users get the same display name, so only the id tells one participant from the other.
+    /// Several ids give several participants, in the order passed.
     /// </summary>
-    public static object[] Users(string id) => [new { id, name = "张伟" }];
+    public static object[] Users(params string[] ids) => ids.Select(id => (object)new { id, name = "张伟" }).ToArray();
     public static object[] Files(string name) => [new { fileName = name, fileUrl = "/files/" + name }];
 
     /// <summary>
@@ -92,6 +93,13 @@
         Assert.Equal(User2, got["joinUsers"]![0]!["id"]!.ToString());
         Assert.Equal("new.pdf", Assert.Single(got["recordFiles"]!.AsArray())!["fileName"]!.ToString());
         Assert.Empty(got["checkInFiles"]!.AsArray());
+
+        // A list of two participants must come back whole; the ids are sorted so the check does
+        // not depend on the order in which the server returns them.
+        update["joinUsers"] = Users(User1, User2);
+        await admin.SendJsonAsync(HttpMethod.Put, $"{Api}{service}/{id}", update);
+        got = await admin.GetJsonAsync($"{Api}{service}/{id}");
+        Assert.Equal([User1, User2], got["joinUsers"]!.AsArray().Select(x => x!["id"]!.ToString()).Order());
 
         (await admin.DeleteAsync($"{Api}{service}/{id}")).EnsureSuccessStatusCode();
         Assert.Equal(["月度会"], (await admin.GetJsonAsync($"{Api}{service}/all-list")).Values("name"));
@@ -145,6 +153,31 @@
         Assert.Equal(User2, list["items"]![0]!["joinUsers"]![0]!["id"]!.ToString());
     }
 
+    [Theory]
+    [InlineData("edu-training")]
+    [InlineData("tch-disc")]
+    [InlineData("team-training")]
+    public async Task Lists_by_participant_find_records_shared_by_several_participants(string service)
+    {
+        using var host = new TestHost();
+        var admin = host.As("admin");
+        var teamId = Guid.NewGuid();
+        var alone = await admin.PostIdAsync(Api + service, new { teamId, time = "2026-03-01T08:00:00", joinUsers = Users(User1) });
+        var shared = await admin.PostIdAsync(Api + service, new { teamId, time = "2026-03-02T08:00:00", joinUsers = Users(User1, User2) });
+
+        // User2 is only the second participant of the shared record, so the filter must look at
+        // every participant, not just the first; the record keeps both of them.
+        var list = await host.As(null).GetJsonAsync($"{Api}{service}/list-no-permission?joinUserIds={User2}");
+        Assert.Equal(1, (int)list["totalCount"]!);
+        Assert.Equal([shared], list.Values("id"));
+        Assert.Equal([User1, User2], list["items"]![0]!["joinUsers"]!.AsArray().Select(x => x!["id"]!.ToString()).Order());
+
+        // User1 joined both records, alone in the first and shared in the second.
+        var both = await host.As(null).GetJsonAsync($"{Api}{service}/list-no-permission?joinUserIds={User1}");
+        Assert.Equal(2, (int)both["totalCount"]!);
+        Assert.Equal(new[] { alone, shared }.Order(), both.Values("id").Order());
+    }
+
     [Fact]
     public async Task Team_trainings_are_created_read_listed_by_team_and_time_updated_and_deleted()
     {
